When the basic stats query returns more than one row for a player, the stats we load do not describe that player. Each row with hands overwrites the one before it, so the hand count and percentages come from whichever row is read last. A ratio that the last row cannot supply is left over from an earlier row. Load stats that cover all of the player's rows with hands, whatever order they arrive in, including the hand count. Rows without hands should still count for nothing, and a player with a single row should see the same numbers as today.

LoadBasicStats reads rows in a `while (dReader.Read())` loop, and inside that loop it writes straight into `_playerStats`. Every row whose `h` is above zero sets HandCount, VpipPercent and PfrPercent, and may also set ThreeBetPercent and AggressionFactor. Nothing carries over from one row to the next except what already sits in that object. The comment above the loop says as much: the last row wins.

That is fine for exactly one row and wrong for any larger number. A player's record split over several rows is one body of play, and the figures are meant to sum it up. Taking the last row throws away every hand counted in the others, and because the winner depends on read order, two loads of the same data could disagree if the database hands the rows back differently.

There is a second, quieter fault in the same block. ThreeBetPercent is only assigned when `c != 0`, and AggressionFactor only when `bk + bm + bq` is not zero. If the last row has hands but no calls, the ThreeBetPercent from an earlier row survives next to a HandCount from the later one. The comment there says the value stays 0 with no calls, which holds for a single row only. So the result can be a mixture that matches no row at all.

Take two rows. The first has 200 hands, 50 flop plays, 30 turn plays, 3 raises, 12 calls, bet, check and conhand counts adding to 30, and blindbetsize counts adding to 10. The second has 20 hands, 10 flop plays, 2 turn plays, 1 raise, no calls, bet, check and conhand counts adding to 2, and blindbetsize counts of zero. Read in that order, the present lines give HandCount 20, VpipPercent 50 and PfrPercent 10 from the second row, with ThreeBetPercent 25 and AggressionFactor 3.0 left behind by the first.

Read the other way round, the same two rows give 200, 25, 15, 25 and 3.0. Neither answer is right. Over both rows the player has 220 hands, 60 flop plays and 32 turn plays, so VpipPercent should be about 27.3 and PfrPercent about 14.5. Four raises over 12 calls is about 33.3, and 32 over 10 is 3.2. Those are the values I want in either order.

The remedy is to separate collecting from computing. I keep one running total per count, declared before the loop, let each row add to them, and work out the ratios once after the reader and connection are closed. The formulas themselves stay as they are, including the casts to float, so the only thing that changes is what goes into them. I am not questioning which counts feed which stat.

Averaging the per-row percentages would be the tempting shortcut, since those percentages are already computed in the loop. It gives the wrong weight, though: 25 and 50 average to 37.5, while the true figure is about 27.3, because the second row holds only 20 of the 220 hands. Ratios have to be taken from summed counts. Weighting each percentage by its hands would work for VpipPercent and PfrPercent but not for the other two, which divide by something else.

Summing in the SQL is the other candidate. The query text comes from the current repository through QueryGetBasicStatsForPlayer, and there may well be more than one repository behind that call, so each would need the same care. Doing it here makes the method correct for whatever number of rows it receives. If a query already aggregates into one row, adding a single row to zero changes nothing, so the two approaches do not conflict.

Rows without hands need a decision. At present the `h > 0` check skips such a row entirely, even if it carries action counts. Once totals exist, the division by zero could be avoided by checking only the total, and the row check could go. I keep it on each row anyway. Actions with no hands behind them would push up the numerators without touching the denominator, and a player who has only such a row gets zeros today and should go on getting them.

The total then needs its own check after the loop. With no rows, or with none that has hands, `totalHands` is 0, the block is skipped and the new PlayerStats is returned untouched, as it is now. The two inner checks move along with their formulas and look at the totals: ThreeBetPercent stays 0 only when no counted row has a call, and AggressionFactor only when all three blindbetsize totals are zero. That makes the existing wording about staying at 0 true for any number of rows.

I keep the totals as int. The per-row values are ints already and HandCount takes an int today, so a wider type would need a cast back for no practical gain; a single player's counts should be nowhere near the limit. Values that fail to parse are turned into 0 before they reach this code, as the blindbetsize lines do, so one bad action count adds nothing and does not disturb the other rows.

The method's signature and its use of the reader and connection stay put, so callers need no change. HM2PlayerHand gets its players through Player.LoadPlayersInHand, and what it notices is different numbers for players with several rows: a larger HandCount and ratios over all of them. Since Stats is filled from a static cache after the first load, a wrong first result is also reused later, which is one more reason to get it right at the source.

Three comments have to follow. The one at the head of the file should say that counts are added up before they become percentages, the last-row-wins remark has to go, and the method deserves a short summary explaining why ratios are taken from totals. Without that, someone could easily fold the arithmetic back into the loop because it looks simpler there.

A test should pin down the two-row example in both orders and expect the same five values each time, with a small tolerance on the floats. Next to it belong a single row of 200 hands with 50 flop plays, still giving 25; an extra row with zero hands but nonzero actions, which must leave everything as it was; and no rows at all, giving zeros. The case where only the later row lacks calls deserves its own assertion, since that is where stale values get through now. The method opens its own connection, so this probably means running against a small test database.

@@ -2,8 +2,8 @@
  * Represents a player and, through the current repository's Postgres queries, loads the players
  * seated in a hand along with basic stats for each. LoadPlayersInHand reads name and ID rows,
  * closes its reader and connection, then fills Stats from a static cache. On a cache miss it calls
- * LoadBasicStats. LoadBasicStats turns raw action counts into percentages and an aggression
- * factor.
+ * LoadBasicStats. LoadBasicStats adds up the raw action counts of all the player's rows that have
+ * hands, then turns the totals into percentages and an aggression factor.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -117,6 +117,12 @@
             return _PlayersInHand;
         }
 
+        /// <summary>
+        /// Builds the basic stats over every row the repository returns for the player. The counts
+        /// are added up first and the ratios are taken once from the totals, so each row weighs as
+        /// much as the counts behind it. For example, 50 flop plays in 200 hands and 10 in 20 hands
+        /// give a VpipPercent of about 27.3, whatever the order of the rows.
+        /// </summary>
         internal static PlayerStats LoadBasicStats(int _playerID)
         {
             var _playerStats = new PlayerStats();
@@ -126,8 +132,20 @@
             var dbConn = new PostgresConnection();
             NpgsqlDataReader dReader = dbConn.f_OlDbReader(_queryString);
 
-            // With several rows, each row that has hands overwrites the previous values and the
-            // last one wins. With no rows, every stat stays at 0.
+            // Running totals over all rows that have hands. The stats are computed from these after
+            // the loop, never from a single row.
+            int totalHands = 0;
+            int totalFlops = 0;
+            int totalTurns = 0;
+            int totalRaises = 0;
+            int totalCalls = 0;
+            int totalBets = 0;
+            int totalChecks = 0;
+            int totalConhands = 0;
+            int totalBlindBetSize0s = 0;
+            int totalBlindBetSize1s = 0;
+            int totalBlindBetSize2s = 0;
+
             while (dReader.Read())
             {
                 int tmpVal = 0;
@@ -144,28 +162,47 @@
                 int bm = int.TryParse(dReader["blindbetsize1s"].ToString(), out tmpVal) ? tmpVal : 0;
                 int bq = int.TryParse(dReader["blindbetsize2s"].ToString(), out tmpVal) ? tmpVal : 0;
 
-                // A hand count of 0 leaves every stat at 0 and avoids dividing by zero.
+                // A row without hands is left out as a whole, so that its action counts cannot
+                // distort the ratios.
                 if (h > 0)
                 {
-                    _playerStats.HandCount = h;
-                    // VpipPercent is flop_plays over hands. For example, 50 of 200 hands gives 25.
-                    _playerStats.VpipPercent = (float)f / h * 100;
-                    _playerStats.PfrPercent = (float)t / h * 100;
-                    // Computed as raises over calls. With no calls it stays 0. For example, 3
-                    // raises and 12 calls gives 25.
-                    if (c != 0)
-                        _playerStats.ThreeBetPercent = (float)r / (float)c * 100;
-                    // The bet, check and conhand counts are summed, cast to float, and divided by
-                    // the three blindbetsize counts. For example, 30 over 10 gives 3.0 rather than
-                    // an integer quotient.
-                    if ((bk + bm + bq) != 0)
-                        _playerStats.AggressionFactor = (float)(b + ck + cb) / (bk + bm + bq);
+                    totalHands += h;
+                    totalFlops += f;
+                    totalTurns += t;
+                    totalRaises += r;
+                    totalCalls += c;
+                    totalBets += b;
+                    totalChecks += ck;
+                    totalConhands += cb;
+                    totalBlindBetSize0s += bk;
+                    totalBlindBetSize1s += bm;
+                    totalBlindBetSize2s += bq;
                 }
             }
 
             dReader.Close();
             dbConn.Close();
 
+            // With no rows, or none that has hands, every stat stays at 0 and nothing is divided by
+            // zero.
+            if (totalHands > 0)
+            {
+                _playerStats.HandCount = totalHands;
+                // VpipPercent is flop_plays over hands. For example, 50 of 200 hands gives 25.
+                _playerStats.VpipPercent = (float)totalFlops / totalHands * 100;
+                _playerStats.PfrPercent = (float)totalTurns / totalHands * 100;
+                // Computed as raises over calls. With no calls in any counted row it stays 0. For
+                // example, 3 raises and 12 calls gives 25.
+                if (totalCalls != 0)
+                    _playerStats.ThreeBetPercent = (float)totalRaises / (float)totalCalls * 100;
+                // The bet, check and conhand totals are summed, cast to float, and divided by the
+                // three blindbetsize totals. For example, 30 over 10 gives 3.0 rather than an
+                // integer quotient.
+                int totalBlindBets = totalBlindBetSize0s + totalBlindBetSize1s + totalBlindBetSize2s;
+                if (totalBlindBets != 0)
+                    _playerStats.AggressionFactor = (float)(totalBets + totalChecks + totalConhands) / totalBlindBets;
+            }
+
             return _playerStats;
         }
     }
